The packet class can read text, 32-bit integers and floats at an offset, but it can only write integers. Code that builds packets carrying floats or names has to encode the bytes itself and copy them into the data array by hand. It also has to work out the UTF-8 byte length that a reader later needs in order to call GetText. The class should offer writers that match its readers, so that a value written at an offset reads back with the existing getter. For text, the caller should learn how many bytes were written.

The class wraps one byte array. Its readers are GetText, GetInt32 and GetSingle, and each takes an offset into the whole array. GetText also takes a length in bytes. The only writer is SetInt32, which puts BitConverter.GetBytes(value) at the offset. Reading and writing are therefore lopsided. Other code reads a float at offset 16 and two floats for a vector, and pulls names out with GetText. Anything that produces those packets must call BitConverter or Encoding.UTF8 itself and copy the result into Data. InfoResponsePacket probably does this: it copies encoded bytes to HeaderLength + 1 + req.Length with CopyTo. Each such caller has to repeat the encoding choice, and that choice must agree with the readers here.

I want two writers that mirror the existing readers exactly. SetSingle(float value, ushort offset) has the same parameter order as SetInt32, which takes the value first and the offset second. It copies BitConverter.GetBytes(value) into Data at the offset. GetSingle uses BitConverter.ToSingle, so the writer uses the matching BitConverter call in the same machine byte order. This matches how SetInt32 and the ContentSize property already work. No wire format changes; the new writer only stores bytes the way existing senders already have to.

SetText(string value, ushort offset) encodes with Encoding.UTF8, the same encoding GetText decodes with, and copies the bytes to the offset. It returns the number of bytes written as a ushort. That return value is the part callers cannot get cheaply otherwise. GetText needs a byte length, not a character count, and for non-ASCII text the two differ. I could have SetText also update ContentSize. But offsets are absolute and some packets put text after a request string or after other fields, so only the caller knows what the content size should be. Setting it here would overwrite a correct value. Returning the count lets the caller set ContentSize, or add the count to an offset, as the layout needs.

Here are two examples. Suppose a packet is built with new RawPacket(PacketType.Ping, id, 32). Today, storing 1.5f at offset 16 means the caller writes BitConverter.GetBytes(1.5f).CopyTo(packet.Data, 16). After the change, packet.SetSingle(1.5f, 16) writes the same four bytes, and GetSingle(16) returns 1.5. For text, SetText("héllo", 6) writes six bytes, because é takes two in UTF-8, and returns 6. GetText(6, 6) then gives back "héllo". A caller who used the string's Length of 5 would read back a cut-off name, which is exactly the mistake the return value prevents.

For edge cases, I let CopyTo enforce the bounds the same way SetInt32 does. If the encoded text or the four float bytes do not fit between the offset and the end of Data, CopyTo throws ArgumentException. It checks before copying, so nothing is written partway. On a default 32-byte packet, SetText with 27 bytes at offset 6 throws, while 26 bytes fit exactly. A null string makes Encoding.UTF8.GetBytes throw ArgumentNullException. I leave that as it is, in line with how the file handles bad input elsewhere. The ushort return is safe to cast, because any text that fits into Data is at most the array length, and that length is itself a ushort in the constructors.

Only additions are needed in the code: no existing member changes its signature or behaviour, so every current caller keeps compiling and gets the same results. The file's opening comment lists GetText, GetInt32, SetInt32 and GetSingle as taking offsets into the whole array. That list becomes incomplete, so I will extend it to name SetText and SetSingle and to say that SetText returns the byte count. I will also give SetText a short summary so its return value is documented where callers see it.

A test should pin down the round trip. Writing a float with SetSingle and reading it back with GetSingle at the same offset must give the same value. SetText followed by GetText, using the returned length, must give back the original string, including one with multi-byte characters. The returned length must equal Encoding.UTF8.GetByteCount of the string. Another test should check that SetText past the end of Data throws and leaves the array unchanged. Header bytes outside the written range must also stay intact, so writing at HeaderLength does not disturb the marker bytes at 4 and 5.

The remaining callers that hand-copy bytes can move to these writers later, one at a time. That work belongs to those files, and this change does not force it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the fixed packet format directly in one byte array. The header fields are
  * properties over bytes 0 to 3, and the marker bytes are written by every constructor.
- * FromDatagram checks a received buffer before wrapping a copy of it. GetText, GetInt32, SetInt32
- * and GetSingle take offsets into the whole array, so content reads start at HeaderLength.
+ * FromDatagram checks a received buffer before wrapping a copy of it. GetText, SetText, GetInt32,
+ * SetInt32, GetSingle and SetSingle take offsets into the whole array, so content reads and writes
+ * start at HeaderLength. SetText returns the UTF-8 byte count that GetText needs to read it back.
  */
 using System;
 using System.Text;
@@ -87,6 +88,17 @@
             return Encoding.UTF8.GetString(Data, offset, length);
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 at the offset and returns the number of bytes written, which is
+        /// the length GetText needs to read it back. Throws when the bytes do not fit in Data.
+        /// </summary>
+        public ushort SetText(string value, ushort offset)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            bytes.CopyTo(Data, offset);
+            return (ushort)bytes.Length;
+        }
+
         public int GetInt32(ushort offset)
         {
             return BitConverter.ToInt32(Data, offset);
@@ -101,5 +113,10 @@
         {
             return BitConverter.ToSingle(Data, offset);
         }
+
+        public void SetSingle(float value, ushort offset)
+        {
+            BitConverter.GetBytes(value).CopyTo(Data, offset);
+        }
     }
 }
